The designable view keeps the object the user clicked to itself. A form that hosts the view cannot find out which object is selected or when that changes, and nothing lets the user or the host drop a selection. The old selection even survives when a different report document is assigned. Hosts should be able to read the selected object, be told when it changes, and clear it. Clicking the empty strips above and to the left of the page should deselect, and assigning a different document should too. Assigning the same document again should keep the selection.

The view already has a notion of selection, but only as private state. When the page reports a click, the handler stores the clicked object in currentObject and calls AttachDesigners, which asks that object for its designer and puts an on-page control over it. Nothing public reflects any of this. A form that wants a property panel, a status text or a delete command tied to the selected object has nothing to ask and nothing to listen to.

The second gap is that selection only moves one way. currentObject goes from null to an object on the first click, and after that only from one object to another. The only place that takes the on-page control away is AttachDesigners, which does it to make room for the next one. So once something has been clicked, a designer stays up for as long as the user works with the view.

The third gap is the ReportDocument setter, which passes the value straight to multiPageView and does nothing else. If the user selected an object in one document and the host then assigns another, currentObject still refers to the object from the old document and the view still holds its designers. The page control may drop its child controls itself when it gets a new document, which I would have to check, but the fields here would be stale either way. As soon as the selection becomes readable, that staleness turns into a wrong answer given to the host, so it has to be dealt with together with the rest.

I want three public members: a read-only SelectedObject, a SelectedObjectChanged event and a ClearSelection method. A plain EventHandler with empty arguments is enough, because the listener can read the property from the sender. It also matches how the click notification is already wired up, with an explicit new EventHandler.

I considered giving the property a setter so that a host could select an object in code. I am leaving that out. AttachDesigners is only ever reached after a real click, and an on-page designer probably relies on the object being laid out on the page being shown. I cannot promise that for an arbitrary object handed in from outside. Clearing carries no such risk, since it only takes things away.

Another route would be to expose InterfaceCommunication and let hosts subscribe to ObjectClicked themselves. That would tell them about clicks, not about selection: it fires for a repeated click on the same object as well, and it says nothing when the selection goes away. It would also leak the inner page control into every host. Having the view own the concept is cleaner.

For the user's own way to deselect, the two strips pnlTopTweak and pnlLeftTweak are the natural target. They sit beside the page, nothing in this class handles a click on them, and clicking outside the thing being edited is a familiar gesture. Both can share one handler that calls ClearSelection. I do not want to guess at clicks on blank paper inside the page, because that depends on what the page control reports.

ClearSelection returns at once when currentObject is null, so clicking a strip with nothing selected raises no event. Otherwise it removes the on-page control, sets the designer fields and currentObject to null, and only then raises the event. The order matters: a listener that reads SelectedObject in its handler has to see null, and one that calls ClearSelection again has to find nothing left to do.

Both AttachDesigners and ClearSelection need to take the on-page control off the page, so that step moves into a small helper, RemoveOnPageDesigner, which also sets the field to null. I call it at the same point in AttachDesigners where the removal happens now, after the horizontal and vertical designers are fetched and before the new on-page one is requested, so the order of calls to the designer stays as it is. I do not dispose the removed control. The present code does not either, and a designer may hand out the same control again, so disposing could break a later click.

In the click handler I remember the previous object, run the existing steps, and raise the event only if the object really differs. Clicking the selected object again still rebuilds its designers as today; it just does not announce a change that did not happen. The event comes after AttachDesigners, so a listener finds the view already showing the new selection.

In the document setter I compare the incoming value with the current document before assigning, assign it, and clear the selection afterwards if the two differ. Assigning first means a listener that reacts to the cleared selection reads the new ReportDocument and not the outgoing one. Assigning the same document again keeps the selection, because the selected object still belongs to it and a host may well do this to refresh. Assigning null over a loaded document counts as a change and clears.

Take two objects A and B in a first document, then a second document. Under the present lines, clicking A sets currentObject to A, clicking B swaps it to B, and assigning the second document leaves it at B; the host hears nothing at any point. With the new behaviour the first click gives one event and SelectedObject is A, the second gives one event and B, and the assignment gives one event and null. Clicking B twice in a row gives a single event, and clicking the left strip while B is selected gives one event and null.

For existing callers, the report designer form creates the view and assigns ReportDocument. That still compiles and, with nothing selected yet, the clear returns early and no event is raised. The difference shows only when a document is replaced or a strip is clicked while an object is selected, and that is the point of the change. The class summary is still a template sentence, so it is worth making it say that one object at a time can be selected and how that selection ends.

A test should pin down the event count and the value of SelectedObject inside the handler for a first click, a repeated click, a click on a different object, a strip click with and without a selection, and assignment of the same and of another document. It should also check that the on-page control is no longer a child of the page after clearing, and that clicking the same object again afterwards selects it once more. That last case assumes the page reports every click and not only a change of object, which still has to be checked.

@@ -13,7 +13,9 @@
 #endif
 {
   /// <summary>
-  /// Summary description for DesignableView.
+  /// Shows a report document for designing. One object at a time can be
+  /// selected by clicking it; the selection ends when another document is
+  /// assigned, when a strip beside the page is clicked or on request.
   /// </summary>
   public class DesignableView : System.Windows.Forms.UserControl
   {
@@ -29,6 +31,12 @@
     private DesignerControl onPageDesignerControl;
     private DesignerControl interfaceDesignerControl;
 
+    /// <summary>
+    /// Occurs after another object has been selected or the selection
+    /// has been cleared.
+    /// </summary>
+    public event EventHandler SelectedObjectChanged;
+
     /// <summary> 
     /// Required designer variable.
     /// </summary>
@@ -40,6 +48,10 @@
       InitializeComponent();
 
       multiPageView.InterfaceCommunication.ObjectClicked += new EventHandler(InterfaceCommunication_ObjectClicked);
+
+      // A click beside the page deselects the current object.
+      pnlTopTweak.Click += new EventHandler(TweakPanel_Click);
+      pnlLeftTweak.Click += new EventHandler(TweakPanel_Click);
     }
 
     /// <summary> 
@@ -133,8 +145,55 @@
       }
       set
       {
+        bool documentChanged = (value != multiPageView.ReportDocument);
+
         multiPageView.ReportDocument = value;
-      }
+
+        // The selected object belongs to the previous document.
+        if (documentChanged)
+          ClearSelection();
+      }
+    }
+
+    /// <summary>
+    /// Gets the object that is currently selected, or null if there is
+    /// no selection.
+    /// </summary>
+    public ObjectBase SelectedObject
+    {
+      get
+      {
+        return currentObject;
+      }
+    }
+
+    /// <summary>
+    /// Deselects the current object and removes its designer from the page.
+    /// Does nothing if no object is selected.
+    /// </summary>
+    public void ClearSelection()
+    {
+      if (currentObject == null)
+        return;
+
+      RemoveOnPageDesigner();
+
+      horizontalDesignerControl = null;
+      verticalDesignerControl = null;
+      interfaceDesignerControl = null;
+      currentDesigner = null;
+      currentObject = null;
+
+      OnSelectedObjectChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Raises the SelectedObjectChanged event.
+    /// </summary>
+    protected virtual void OnSelectedObjectChanged(EventArgs e)
+    {
+      if (SelectedObjectChanged != null)
+        SelectedObjectChanged(this, e);
     }
 
     private void AttachDesigners()
@@ -144,8 +203,7 @@
       horizontalDesignerControl = currentDesigner.GetHorizontalDesigner();
       verticalDesignerControl = currentDesigner.GetVerticalDesigner();
 
-      if (onPageDesignerControl != null)
-        multiPageView.Controls.Remove(onPageDesignerControl);
+      RemoveOnPageDesigner();
       onPageDesignerControl = currentDesigner.GetOnPageDesigner();
       interfaceDesignerControl = currentDesigner.GetInterfaceDesigner();
 
@@ -155,10 +213,30 @@
       onPageDesignerControl.BringToFront();
     }
 
+    private void RemoveOnPageDesigner()
+    {
+      if (onPageDesignerControl != null)
+      {
+        multiPageView.Controls.Remove(onPageDesignerControl);
+        onPageDesignerControl = null;
+      }
+    }
+
     private void InterfaceCommunication_ObjectClicked(object sender, EventArgs e)
     {
+      ObjectBase previousObject = currentObject;
+
       currentObject = multiPageView.InterfaceCommunication.LastClicked;
       AttachDesigners();
+
+      // Clicking the selected object again is not a change.
+      if (currentObject != previousObject)
+        OnSelectedObjectChanged(EventArgs.Empty);
+    }
+
+    private void TweakPanel_Click(object sender, EventArgs e)
+    {
+      ClearSelection();
     }
   }
 }
